The case dialog lists every document of the selected case in a short list and repeats them all as scope checkboxes. In a case filled from folders, finding one file, or the files still unrecognised, means scrolling through everything. Let users narrow both lists by file name or document relationship, and by ticked, unticked or unrecognised. Show how many documents are displayed. Hidden ticks must survive and be reported, and users should be able to tick or untick just the displayed documents. Row actions must always hit the document shown. Switching cases clears the narrowing, and jumping to a working copy must reveal it if hidden.

The dialog keeps one list, docs, holding a tuple of fingerprint, path and job for every document of the displayed case. The rows of the documents list are built from it one for one, in a ListView 130 units high, and the same order is repeated as checkboxes for the processing and sharing scope. Nothing reduces either list. With three files that is comfortable, but with a few hundred the user has to scroll twice: once to find the file to open, and again to find its checkbox.

What makes this more than adding a text box is that the code identifies a document by its row number. Removing, opening and queuing a single document all read docs[documents.SelectedIndex], and so does the button that jumps to the working copy. That is right only while every document has a row. As soon as some rows are missing, the same expression quietly picks a different document, and for the remove button that means detaching the wrong file from the case.

A small example shows it. Take a case with A.pdf, B.docx and C.pdf in path order. Under the present lines, row 1 is B.docx and docs[1] is B.docx. If the list showed only names containing "pdf", its rows would be A.pdf and C.pdf, and selecting C.pdf would give index 1, which docs still answers with B.docx. With a separate visibleDocs holding just A.pdf and C.pdf, index 1 is C.pdf, and every row action reads that list instead.

So I keep docs as the full case and introduce visibleDocs as what is shown. The alternative is to shrink docs itself, but then the count of displayed against total documents would have no total, clearing the filter would need another read of the store, and anything that means the whole case would silently mean the filtered part. The import report already uses the same split, with reportEntries as the whole and visibleEntries as the filtered subset, so the shape is familiar here.

Calling Project() whenever the query changes is the other tempting shortcut, and I reject it. Project() rebuilds the ticks from the saved scope, so each keystroke would throw away ticks the user has not saved, and it would also restart the background status request. The filter therefore works only on what is already loaded. FilterDocuments collapses or shows the existing checkboxes and rebuilds the displayed rows, and it never touches selection.

Hidden ticks need some care. The saved scope is taken from the whole set of ticks, so a document hidden by the filter is still in scope. Suppose A.pdf, B.docx and C.pdf are all ticked and the query is "pdf". The present summary text says 已選 3／3 份, which is correct but puzzling beside two checkboxes. The new summary keeps that sentence and adds that 1 of them is not displayed because of the filter. Without a filter nothing is appended, so the text is the same as today.

The two new scope buttons act on the displayed rows only. In the same example, unticking the displayed documents leaves just B.docx, so the summary reads 已選 1／3 份 and still reports one hidden. Ticking the displayed ones is a union with the current ticks, so it never drops a hidden one. The existing button that ticks everything keeps taking the documents of the case, hidden rows included, because its label promises the whole case. The new buttons go through the static Button, as their neighbours do, so no refresh follows and the ticks stay.

For the text I match the file name and the relationship label, ignoring case, because those are what a row shows. Matching the full path is possible, but a word in a common parent folder would match every document, and nothing in the row would explain why. For the state, the unrecognised choice has to agree with the displayed wording: a document with an office working document shows a pointer to that copy even when it has no job, so I leave it out of that choice.

I do not reapply the filter when a checkbox changes. If the user displays only the ticked documents and unticks one, removing the row at once would move the next checkbox under the pointer, and a second click would hit the wrong file. The rows stay put until the query, the state or the data changes. The cost is that the list can be slightly behind the ticks for a moment, while the summary, which counts the ticks themselves, is always current.

The background task also depends on row numbers. It searches a snapshot called displayed, a copy of docs, and writes to that index in documents.Items. With a filter this would write into the wrong row, or past the end. I replace the snapshot with rowTexts, the latest text of each fingerprint, and look the index up in visibleDocs at the moment the update runs. If the document is hidden, its text is still stored, so the handoff status is there once the row comes back. The generation check already guarantees that docs has not been replaced since.

While rewriting that write, I let the list display an ObservableCollection instead of an array and replace the element in the collection. As I understand the platform, Items is read-only while ItemsSource is set, so the collection is the dependable place to change a single row. Replacing a selected element probably clears the selection, so I set the index again if that row was the selected one. This needs one import, System.Collections.ObjectModel.

Selection follows the fingerprint when the filter changes: if the chosen document is still displayed it stays chosen, and otherwise nothing is selected. After a full refresh nothing is selected, just as now when the row source is replaced, so I pass null there. The jump to a working copy has its own wrinkle, because the copy may be hidden while the source document is displayed. In that case I clear the filter first and then select it; a copy that is not in the case at all still clears the selection, as it does today.

The filter belongs to one case. Carrying "pdf" over to a case of scanned images would show an empty list that looks like missing documents, so Project() resets both controls when the displayed id differs from the new one. A refresh of the same case keeps the filter, which means a newly imported file can be hidden by it; the displayed count against the total makes that noticeable. The change handlers skip their work while updating is true, and a late TextChanged only repeats a harmless pass. Projects() itself keeps its signature, so the toolbar handler that awaits it is unaffected.

Tests should pin down the index mapping first: with the query "pdf" in the three-document case, removing or opening row 1 must reach C.pdf and never B.docx. Next, a tick on a hidden document must survive narrowing, clearing and saving, and appear in the hidden count. After that, a status update arriving for a hidden document should show up when the filter is cleared, an update for a selected row should leave it selected, and switching cases should return to all documents. These checks probably need a running window, because the state lives in locals of the dialog method.

@@ -5,8 +5,10 @@
  * service and store and repaints every list, and most buttons run through the local Button
  * wrapper, which refreshes afterwards or hides the dialog when leave is set. A background task per
  * refresh fills in handoff status, and a generation counter drops stale rows. After the dialog
- * closes, the flags that were set decide which view opens next.
+ * closes, the flags that were set decide which view opens next. The document list and the scope
+ * checkboxes can be narrowed by name and state; narrowing only hides rows and changes no ticks.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Numerics;
 using Microsoft.UI;
@@ -31,9 +33,17 @@
         var x = new StackPanel { Spacing = 12 }; var s = Copy("", 12); var scopeRows = new StackPanel { Spacing = 6 }; var checks = new Dictionary<string, CheckBox>(); var selection = new HashSet<string>();
         CaseProject? displayedProject = null;
         TextBlock scopeSummary = Copy("", 12);
+        // The fingerprints whose rows and checkboxes the document filter currently hides.
+        var hiddenDocs = new HashSet<string>();
         // Counts the ticked fingerprints against the displayed case's documents; with no case
-        // displayed, the total shows 0.
-        void UpdateScopeSummary() => scopeSummary.Text = $"已選 {selection.Count}／{displayedProject?.Documents.Count ?? 0} 份。原件與人工紀錄保留；新增文件須另行納入。";
+        // displayed, the total shows 0. Ticks on hidden documents still count and are still
+        // saved, so their number is added whenever there are any.
+        void UpdateScopeSummary()
+        {
+            int hidden = hiddenDocs.Count(hash => selection.Contains(hash));
+            scopeSummary.Text = $"已選 {selection.Count}／{displayedProject?.Documents.Count ?? 0} 份。原件與人工紀錄保留；新增文件須另行納入。"
+                + (hidden == 0 ? "" : $"其中 {hidden} 份因文件篩選而未顯示，仍屬已選範圍。");
+        }
         // Changing IsChecked fires the Checked/Unchecked handlers added in Project(), and those
         // handlers update selection entry by entry. A fingerprint in selected that has no checkbox
         // row is therefore never added.
@@ -46,9 +56,14 @@
         // Project() makes while refilling the list. Project() resets it to false once the lists
         // are rebuilt.
         string? selectedId = activeProject; var updating = true; List<CaseProject> projects = []; JalriZa.Core.Projects service = new(store);
-        // One tuple per document of the displayed case, sorted by path. Its indexes match the rows
-        // of documents and are used by every button that acts on the selected row.
-        List<(string hash, string path, Job? job)> docs = [];
+        // One tuple per document of the displayed case, sorted by path. visibleDocs is the subset
+        // the document filter leaves; its indexes match the rows of documents and are used by
+        // every button that acts on the selected row.
+        List<(string hash, string path, Job? job)> docs = [], visibleDocs = [];
+        // rowTexts keeps the latest text of every document, shown or hidden, so a status that
+        // arrives for a hidden row is there when the row comes back. documentRows is the
+        // collection behind documents, with one string for each entry of visibleDocs.
+        var rowTexts = new Dictionary<string, string>(); ObservableCollection<string> documentRows = [];
         // reportEntries is the whole folder-import report. visibleEntries is the filtered subset,
         // and its indexes match the rows of reportList.
         List<FolderImportEntry> visibleEntries = [], reportEntries = [];
@@ -69,6 +84,15 @@
         var leave = false; string? openSource = null, referenceProject = null, searchProject = null; Guid? batchProject = null;
         var alias = new TextBox { PlaceholderText = "依所選人物新增別名；留空只重新載入名單" };
         var documents = new ListView { Height = 130 }; var selectWorkingCopy = new Button { Content = "選取工作副本" };
+        // MatchesDocumentFilter reads the state choice by index, so the order here matters.
+        var documentQuery = new TextBox { PlaceholderText = "依檔名或文件關係篩選案件文件" };
+        var documentState = new ComboBox
+        {
+            ItemsSource = new[] { "所有文件", "已勾選的文件", "未勾選的文件", "尚未辨識的文件" },
+            SelectedIndex = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        var documentSummary = Copy("", 12);
         // A user selection reloads the dialog for that case; selections made by Project() itself
         // are ignored while updating is true.
         var projectList = new ListView { Height = 135 }; projectList.SelectionChanged += (_, _) => { if (!updating && projectList.SelectedIndex >= 0) { selectedId = projects[projectList.SelectedIndex].Id; Project(); } };
@@ -109,12 +133,78 @@
         // Clears both the window's active case and this selection, then closes. With no other flag
         // set, ShowReceipt runs afterwards.
         x.Children.Add(Button("取消目前案件歸屬", () => { this.activeProject = null; selectedId = null; leave = true; return Task.CompletedTask; }));
-        x.Children.Add(projectList); documents.SelectionChanged += (_, _) => SelectWorkingCopy(); x.Children.Add(documents);
-        // Moves the list selection to the office working document of the selected row. If that
-        // fingerprint is not in docs, FindIndex returns -1 and the selection is cleared.
-        selectWorkingCopy.Click += (_, _) => { if (documents.SelectedIndex < 0 || documents.SelectedIndex >= docs.Count) return; string? target = displayedProject?.OfficeWorkingDocument(docs[documents.SelectedIndex].hash); if (target != null) documents.SelectedIndex = docs.FindIndex(d => d.hash == target); }; x.Children.Add(selectWorkingCopy);
+        x.Children.Add(projectList);
+        // Both handlers do nothing while Project() refills the lists, because Project() applies
+        // the filter itself once the new rows are ready.
+        documentQuery.TextChanged += (_, _) => { if (!updating) FilterDocuments(SelectedHash()); };
+        documentState.SelectionChanged += (_, _) => { if (!updating) FilterDocuments(SelectedHash()); };
+        x.Children.Add(documentQuery); x.Children.Add(documentState);
+        // Uses the static Button, so clearing the filter does not refresh and keeps unsaved ticks.
+        x.Children.Add(JalriZa.App.MainWindow.Button("清除文件篩選", () => { ResetDocumentFilter(); return Task.CompletedTask; }));
+        x.Children.Add(documentSummary);
+        documents.SelectionChanged += (_, _) => SelectWorkingCopy(); x.Children.Add(documents);
+        // Moves the list selection to the office working document of the selected row, clearing
+        // the filter first when it hides that document. If the fingerprint is not in docs,
+        // FindIndex returns -1 and the selection is cleared.
+        selectWorkingCopy.Click += (_, _) =>
+        {
+            if (SelectedHash() is not { } current || displayedProject?.OfficeWorkingDocument(current) is not { } target) return;
+            if (hiddenDocs.Contains(target)) ResetDocumentFilter();
+            documents.SelectedIndex = visibleDocs.FindIndex(d => d.hash == target);
+        };
+        x.Children.Add(selectWorkingCopy);
+        // The fingerprint of the selected row, or null when no valid row is selected.
+        string? SelectedHash() => documents.SelectedIndex >= 0 && documents.SelectedIndex < visibleDocs.Count ? visibleDocs[documents.SelectedIndex].hash : null;
         // The button appears only for a valid row whose document has an office working document.
-        void SelectWorkingCopy() => selectWorkingCopy.Visibility = documents.SelectedIndex >= 0 && documents.SelectedIndex < docs.Count && displayedProject?.OfficeWorkingDocument(docs[documents.SelectedIndex].hash) != null ? Visibility.Visible : Visibility.Collapsed;
+        void SelectWorkingCopy() => selectWorkingCopy.Visibility = SelectedHash() is { } current && displayedProject?.OfficeWorkingDocument(current) != null ? Visibility.Visible : Visibility.Collapsed;
+        // Matches what a row shows: the file name or the relationship label, without regard to
+        // case. A document with an office working document shows a pointer to that copy, so it
+        // does not count as unrecognised.
+        bool MatchesDocumentFilter((string hash, string path, Job? job) item)
+        {
+            bool state = documentState.SelectedIndex switch
+            {
+                1 => selection.Contains(item.hash),
+                2 => !selection.Contains(item.hash),
+                3 => item.job == null && displayedProject?.OfficeWorkingDocument(item.hash) == null,
+                _ => true
+            };
+            string query = documentQuery.Text.Trim();
+            return state && (Path.GetFileName(item.path).Contains(query, StringComparison.OrdinalIgnoreCase)
+                || displayedProject?.OfficeRelationshipLabel(item.hash)?.Contains(query, StringComparison.OrdinalIgnoreCase) == true);
+        }
+        // Narrows the document rows and the scope checkboxes together and leaves the ticks alone.
+        // The document named by keep stays selected if it is still shown. Ticking a box does not
+        // run this again, so a row never moves away under the pointer.
+        void FilterDocuments(string? keep)
+        {
+            visibleDocs = docs.Where(MatchesDocumentFilter).ToList();
+            hiddenDocs = docs.Select(d => d.hash).Except(visibleDocs.Select(d => d.hash)).ToHashSet();
+            foreach (var row in checks) row.Value.Visibility = hiddenDocs.Contains(row.Key) ? Visibility.Collapsed : Visibility.Visible;
+            documentRows = new ObservableCollection<string>(visibleDocs.Select(d => rowTexts[d.hash]));
+            documents.ItemsSource = documentRows;
+            documents.SelectedIndex = visibleDocs.FindIndex(d => d.hash == keep);
+            SelectWorkingCopy();
+            documentSummary.Text = $"顯示 {visibleDocs.Count}／{docs.Count} 份案件文件。";
+            UpdateScopeSummary();
+        }
+        // During a refresh only the controls are reset; Project() filters afterwards.
+        void ResetDocumentFilter()
+        {
+            documentQuery.Text = ""; documentState.SelectedIndex = 0;
+            if (!updating) FilterDocuments(SelectedHash());
+        }
+        // Stores the new text and replaces the row if it is shown. Replacing a selected row can
+        // drop the selection, so it is set again.
+        void UpdateRow(string hash, string text)
+        {
+            rowTexts[hash] = text;
+            int index = visibleDocs.FindIndex(d => d.hash == hash);
+            if (index < 0) return;
+            bool wasSelected = documents.SelectedIndex == index;
+            documentRows[index] = text;
+            if (wasSelected) documents.SelectedIndex = index;
+        }
         // Matches the query against path or label without regard to case, so an empty query keeps
         // every entry. The detail is cleared because the selected index may now point at a
         // different entry.
@@ -127,7 +217,10 @@
         {
             // The selection is restored by id; FindIndex gives -1 when the selected case no longer
             // exists, which leaves no row selected and displayedProject null.
-            updating = true; projects = service.List(); projectList.ItemsSource = projects.Select(p => $"{p.Name}（{p.Documents.Count} 份文件）").ToArray(); projectList.SelectedIndex = projects.FindIndex(p => p.Id == selectedId); var project = projects.FirstOrDefault(p => p.Id == selectedId); displayedProject = project;
+            updating = true; projects = service.List(); projectList.ItemsSource = projects.Select(p => $"{p.Name}（{p.Documents.Count} 份文件）").ToArray(); projectList.SelectedIndex = projects.FindIndex(p => p.Id == selectedId); var project = projects.FirstOrDefault(p => p.Id == selectedId);
+            // A filter belongs to the case it was set for; a refresh of the same case keeps it.
+            if (displayedProject?.Id != project?.Id) ResetDocumentFilter();
+            displayedProject = project;
             // history must hold each fingerprint only once, because ToDictionary throws on a
             // repeated key. Row adds the relationship label when there is one. A document with an
             // office working document gets a pointer to that copy instead of a state.
@@ -158,12 +251,13 @@
             reportEntries = project?.LastFolderImport?.Entries ?? [];
             Filter();
             // Rows are first drawn from saved history alone; the background task below replaces
-            // them with handoff detail.
-            documents.ItemsSource = docs.Select(j => Row(j)).ToArray(); SelectWorkingCopy(); people.ItemsSource = project?.Identities.Select(i => $"{i.Original} → {i.Token} · 別名 {string.Join('／', i.Aliases)}").ToArray(); updating = false;
-            // displayed is a snapshot, so the task finds rows by the indexes set just above even
-            // if docs is replaced later. A new linked source replaces the previous request, and
-            // the previous one is cancelled.
-            var displayed = docs.ToArray(); long generation = ++statusGeneration; statusRequest?.Cancel(); var cancellation = CancellationTokenSource.CreateLinkedTokenSource(statusLifetime.Token); statusRequest = cancellation;
+            // them with handoff detail. No document stays selected after a refresh.
+            rowTexts.Clear(); foreach (var doc in docs) rowTexts[doc.hash] = Row(doc);
+            FilterDocuments(null);
+            people.ItemsSource = project?.Identities.Select(i => $"{i.Original} → {i.Token} · 別名 {string.Join('／', i.Aliases)}").ToArray(); updating = false;
+            // A new linked source replaces the previous request, and the previous one is
+            // cancelled.
+            long generation = ++statusGeneration; statusRequest?.Cancel(); var cancellation = CancellationTokenSource.CreateLinkedTokenSource(statusLifetime.Token); statusRequest = cancellation;
             // Runs off the UI thread: it loads settings and handoff status, builds each row there,
             // and posts only the row assignment to the dispatcher.
             statusTasks.Add(Task.Run(async () =>
@@ -186,9 +280,13 @@
                     // after the handoff state.
                     var row = Row((hash, path, job), handoff) + (handoff == null ? "" : "\n" + State(job!, handoff)) + (queueItem == null ? "" : AIE.Corrections.LocalCopilot.ReviewQueuePrioritization.Line(queueItem));
                     // The update applies only if this refresh is still the latest, has not been
-                    // cancelled, and the same case is still selected. The row is found by
-                    // fingerprint in the snapshot, so a document that has since gone is skipped.
-                    DispatcherQueue.TryEnqueue(() => { if (cancellation.IsCancellationRequested || generation != statusGeneration || projectList.SelectedIndex < 0 || projects[projectList.SelectedIndex].Id != project.Id) return; int index = Array.FindIndex(displayed, d => d.hash == hash); if (index >= 0) documents.Items[index] = row; });
+                    // cancelled, and the same case is still selected. UpdateRow finds the row by
+                    // fingerprint when it runs, because the filter may have changed meanwhile.
+                    DispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (cancellation.IsCancellationRequested || generation != statusGeneration || projectList.SelectedIndex < 0 || projects[projectList.SelectedIndex].Id != project.Id) return;
+                        UpdateRow(hash, row);
+                    });
                 }
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
@@ -276,18 +374,25 @@
         x.Children.Add(Button("加入目前開啟的文件", () => { if (job == null || selectedId == null) throw new InvalidOperationException("請先開啟文件並選擇案件。"); service.Attach(job, selectedId); return Task.CompletedTask; }));
         // Only the case's link is removed. With no row or no case selected, the indexing throws,
         // and the wrapper shows that as a failure note.
-        x.Children.Add(Button("移除所選文件；原檔保留", () => { string hash = docs[documents.SelectedIndex].hash; service.Detach(projects[projectList.SelectedIndex].Id, hash); return Task.CompletedTask; }));
+        x.Children.Add(Button("移除所選文件；原檔保留", () => { string hash = visibleDocs[documents.SelectedIndex].hash; service.Detach(projects[projectList.SelectedIndex].Id, hash); return Task.CompletedTask; }));
         // Opening is refused when the source file is missing or its fingerprint no longer equals
         // the stored hash. On success, the case becomes active and Open runs after the dialog
         // closes.
-        x.Children.Add(Button("開啟工作副本", async () => { if (documents.SelectedIndex < 0) throw new InvalidOperationException("請選擇案件文件。"); var selected = docs[documents.SelectedIndex]; var sourceOk = !File.Exists(selected.path); if (!sourceOk) sourceOk = await LocalStore.Fingerprint(selected.path) != selected.hash; if (sourceOk) throw new InvalidDataException("原檔已移動或內容已改變，請更新資料夾或重新指定原檔。"); openSource = selected.path; activeProject = selectedId; leave = true; }));
+        x.Children.Add(Button("開啟工作副本", async () =>
+        {
+            if (documents.SelectedIndex < 0) throw new InvalidOperationException("請選擇案件文件。");
+            var selected = visibleDocs[documents.SelectedIndex];
+            var sourceOk = !File.Exists(selected.path); if (!sourceOk) sourceOk = await LocalStore.Fingerprint(selected.path) != selected.hash;
+            if (sourceOk) throw new InvalidDataException("原檔已移動或內容已改變，請更新資料夾或重新指定原檔。");
+            openSource = selected.path; activeProject = selectedId; leave = true;
+        }));
         x.Children.Add(Button("開啟參照頁面", () => { referenceProject = selectedId ?? throw new InvalidOperationException("請先選擇案件。"); leave = true; return Task.CompletedTask; }));
         x.Children.Add(Button("開啟案件內搜尋與比對", () => { searchProject = selectedId ?? throw new InvalidOperationException("請先選擇案件。"); leave = true; return Task.CompletedTask; }));
         // Requires the selected id to parse as a Guid and the ticks to equal the saved scope, so
         // the batch never runs on a scope that was not saved.
         x.Children.Add(Button("依相同人物與處理方式排入批次處理；失敗可重試或回復", () => { if (!Guid.TryParse(selectedId, out var id)) throw new InvalidOperationException("請先選擇案件。"); if (displayedProject != null && !selection.SetEquals(displayedProject.SelectedWorkingFingerprints)) throw new InvalidOperationException("範圍尚未保存，請先套用處理與分享範圍。"); new JalriZa.Core.BatchProcessing(store, worker).Enqueue(id); batchProject = id; leave = true; return Task.CompletedTask; }));
         // Queues only the selected document for the case; it does not check the saved scope.
-        x.Children.Add(Button("選定文件後排入批次處理；名單與人工修正仍保留", () => { if (!Guid.TryParse(selectedId, out var id) || documents.SelectedIndex < 0) throw new InvalidOperationException("請先選擇案件文件。"); new JalriZa.Core.BatchProcessing(store, worker).Enqueue(id, [docs[documents.SelectedIndex].hash]); batchProject = id; leave = true; return Task.CompletedTask; }));
+        x.Children.Add(Button("選定文件後排入批次處理；名單與人工修正仍保留", () => { if (!Guid.TryParse(selectedId, out var id) || documents.SelectedIndex < 0) throw new InvalidOperationException("請先選擇案件文件。"); new JalriZa.Core.BatchProcessing(store, worker).Enqueue(id, [visibleDocs[documents.SelectedIndex].hash]); batchProject = id; leave = true; return Task.CompletedTask; }));
         // Queues nothing; it only opens the batch view for the case.
         x.Children.Add(Button("以 Aster 深色高亮檢視批次處理、產生方式與輸出雜湊", () => { if (!Guid.TryParse(selectedId, out var id)) throw new InvalidOperationException("請先選擇案件。"); batchProject = id; leave = true; return Task.CompletedTask; }));
         // The people rows follow the case's Identities order, so the selected index picks the
@@ -296,8 +401,13 @@
         x.Children.Add(alias);
         x.Children.Add(Copy("已選文件會用於本機 AI 審查、後續處理與工作副本分享。未勾選文件、原件與人工紀錄會保留；會改變範圍的變更都會要求重新分析或重新確認。", 12));
         x.Children.Add(scopeSummary); x.Children.Add(scopeRows);
-        // Ticks every document of the displayed case; the scope still has to be saved.
+        // Ticks every document of the displayed case, including those the filter hides; the scope
+        // still has to be saved.
         x.Children.Add(JalriZa.App.MainWindow.Button("全選案件文件", () => { SetSelection(new HashSet<string>(displayedProject?.Documents ?? [])); return Task.CompletedTask; }));
+        // These two act on the shown documents only. Ticks on hidden documents stay as they are,
+        // and the scope still has to be saved.
+        x.Children.Add(JalriZa.App.MainWindow.Button("加選目前顯示的文件", () => { SetSelection(selection.Union(visibleDocs.Select(d => d.hash)).ToHashSet()); return Task.CompletedTask; }));
+        x.Children.Add(JalriZa.App.MainWindow.Button("取消勾選目前顯示的文件", () => { SetSelection(selection.Except(visibleDocs.Select(d => d.hash)).ToHashSet()); return Task.CompletedTask; }));
         // Clears every tick.
         x.Children.Add(JalriZa.App.MainWindow.Button("僅選所有工作副本", () => { SetSelection([]); return Task.CompletedTask; }));
         // Ticks the fingerprints that the displayed case suggests; the scope still has to be
